Several of the plain-value helper tests rest on one example each, so they do not check the boundaries their names claim. The Unix-timestamp check runs only on a winter date in Berlin. It never sees summer time, either side of a clock change, or a date already in UTC. The days-between test tries one flag combination in one direction. The IP and URL checks never try a trailing newline or leading space. The user collection is only tried with a single entry. Each helper should be pinned on those edge cases.

Several of the value tests in this class each pin a helper on one input. ToUnixTimestamp_LocalTime_CountsFromTheEpochInUtc runs through InBerlin, which sets TZ to Europe/Berlin, clears the cached zone data and hands the test 9:30 on 15 January 2024 as a local time. That one date is always in winter, so Berlin is one hour ahead of UTC. A helper that added a fixed hour would still pass, and one that used the offset of the current moment instead of the offset at the given date would pass whenever the test runs in winter. The comparison it makes, against new DateTimeOffset(local).ToUnixTimeSeconds(), is already the right oracle, because DateTimeOffset looks up the offset that applies at that instant. What is missing is dates on which the offset differs.

So InBerlin needs to take the time from the test. It is internal, and other test classes may call it with just an Action<DateTime>, so I keep that overload as it is. It now only passes the same winter date on to a second overload that takes the DateTime and the action. The zone switching, the clearing of cached data and the restore in finally all move into the new overload unchanged. Building a Local DateTime before TZ changes is harmless. Such a value carries only ticks and a kind, not an offset, so the zone is read only when something converts it, and that happens inside the try.

With that in place the timestamp test becomes a Theory over month, day, hour and minute. The rows are the old winter row, 15 July for plain summer time, and 1:30 and 3:30 on 31 March 2024, which lie either side of the switch to summer time at 2:00. The last row is 4:00 on 27 October, just after the switch back. For 15 January 9:30 the oracle gives 8:30 UTC. For 15 July 9:30 it gives 7:30 UTC, which is 1721028600. A helper with a fixed one-hour shift would produce 1721032200 for that row, and the test would now catch it. I leave out 2:30 on 31 March, which does not exist, and 2:30 on 27 October, which occurs twice. What a helper should do there is a matter of choice, not of correctness, and the oracle itself would have to guess.

A separate Fact covers a DateTime whose Kind is Utc. It is also run inside InBerlin, so the local zone is not UTC and a wrong shift would show. 7:30 UTC on 15 July 2024 must give 1721028600. I compute that from 1704067200 for the start of 2024, plus 196 days, plus 27000 seconds. Here I write the number out rather than use DateTimeOffset. The point of this case is that the local zone plays no part, and a literal makes that plain. Assert.Equal with a long and the object that Call returns follows the existing assertion, so it works if the helper returns a long, as the existing test already assumes.

GetAllDaysUntil is called today with 5 March, 1 March, false and true, and expects days 1 to 4. The comment reads the flags as "keep the other date, leave out the start date". That single row cannot tell which flag governs which end. It also cannot tell whether both flags are honoured, or whether the forward direction behaves the same. I turn it into a Theory with the start day, the other day, both flags and the expected days. The original row stays as it is.

The new backward rows are these. True and false should give 2 to 5. True and true should give 1 to 5. False and false should give 2 to 4. Two forward rows from 1 to 5 go with them. False and true should give 2 to 5, and true and false should give 1 to 4. The present row shows days in ascending order even when walking backwards, so I expect ascending order forwards too. The first flag probably means "include the start date" and the second "include the other date". That is the only reading consistent with the existing row and its comment, and the new rows hold the helper to it. I skip a same-day row, because the existing code says nothing about whether a single date counts once or not at all.

The int[] for the expected days goes into InlineData directly. A single-dimension int array is a legal attribute argument, and xUnit hands it to the int[] parameter as one value. Assert.Equal then compares it with days.Select(d => d.Day) as two sequences of int, as it does today.

The IP and URL test is named TakeOnlyTheWholeString, but it only tries text in front of the address and a fifth part behind it. The classic way such checks fail is an anchor that is not quite whole-string. In .NET regular expressions, $ matches before a final newline, so a pattern written as ^...$ accepts "192.168.1.20\n". A check that trims its input before matching would likewise accept " 192.168.1.20". Neither is the whole string being an address, so both rows expect false.

I also add "192.168.1", which has only three parts. That pins the other end of the part count next to the existing five-part row. On the URL side I add the same trailing newline, and a URL followed by a space and more text. That mirrors the existing "see https://..." row from the other side.

Keeping both checks in one Fact with two lambdas would mean a single failing row hides every row after it. So I split them into two Theories, one per helper, each with a text and an expected bool. Every assertion of the old Fact reappears as a row. Both still fetch the method through Method by its one string parameter, as before, so an overload with more parameters does not get in the way. The old combined test name goes away, which nothing outside this class should depend on.

UserValueCollection_HoldsOnlyTheUsersGiven builds from an empty string and from one entry. With one entry, a parser that kept only the first user, or that stopped at the first semicolon, looks correct. The existing entry ends with a semicolon, which suggests entries are closed by it. I add a string with two such entries and assert a Count of exactly two. The second user is a neutral reviewer@farm.test, in the same "mail | name | login;" shape as the first. The existing Empty and Single checks stay as they are.

The class comment at the top says InBerlin moves the time zone for the length of one test. That stays true, but it now also takes a time from the caller. I reword that sentence to say the test runs on a winter date or on a local time the test passes in, and I name Berlin there.

Nothing else in the class changes. Call, Method, Invoke and Unwrapped are used exactly as the existing tests use them. The SharePoint-backed tests do not touch any of this. No new import is needed, since Theory and InlineData come from Xunit, which the file already uses.

What the new rows pin down is clear. The timestamp must follow the Berlin offset that applies at each date, not a fixed one, and must leave a UTC value alone. Each day-range flag must act on its own end, in both directions. The IP and URL checks must reject a trailing newline, surrounding spaces and trailing text. The user collection must keep every entry it is given.

@@ -4,8 +4,8 @@
  * arguments, Method finds one by its exact parameter types, and Invoke runs an instance method.
  * Call and Invoke unwrap TargetInvocationException, so a test sees the helper's own exception.
  * NewWeb and NewList give each test a fresh sub-web or list. ClientRequest fakes a request with a
- * chosen remote address and one extra header, and InBerlin moves the process's time zone for the
- * length of one test.
+ * chosen remote address and one extra header, and InBerlin moves the process's time zone to
+ * Berlin for the length of one test, on a winter date or on a local time the test passes in.
  */
 extern alias talvinia;
 
@@ -162,21 +162,45 @@
             Assert.Equal("http://farm.test/Shared%20Documents", Invoke(result, "GetFileDir"));
         }
 
-        [Fact]
-        public void ToUnixTimestamp_LocalTime_CountsFromTheEpochInUtc()
+        [Theory]
+        [InlineData(1, 15, 9, 30)]
+        [InlineData(7, 15, 9, 30)]
+        [InlineData(3, 31, 1, 30)]
+        [InlineData(3, 31, 3, 30)]
+        [InlineData(10, 27, 4, 0)]
+        public void ToUnixTimestamp_LocalTime_CountsFromTheEpochInUtc(int month, int day, int hour, int minute)
         {
             // The expected count is taken from DateTimeOffset, which reads the local time as
-            // Berlin time.
-            InBerlin(local => Assert.Equal(new DateTimeOffset(local).ToUnixTimeSeconds(), Call("Quabeno.Tools.Core.Extensions.DateTimeExtensions", "ToUnixTimestamp", local)));
-        }
-
-        [Fact]
-        public void GetAllDaysUntil_AnEarlierOtherDate_KeepsItAndLeavesOutTheStartDate()
-        {
-            // From 5 March back to 1 March with these flags, the days expected are 1 to 4: the
-            // other date is kept and the start date left out.
-            var days = (IEnumerable<DateTime>)Call("Quabeno.Tools.Core.Extensions.DateTimeExtensions", "GetAllDaysUntil", new DateTime(2024, 3, 5), new DateTime(2024, 3, 1), false, true);
-            Assert.Equal(new[] { 1, 2, 3, 4 }, days.Select(d => d.Day));
+            // Berlin time: one hour ahead of UTC in winter, two in summer. 1:30 and 3:30 on
+            // 31 March 2024 lie either side of the switch to summer time, and 4:00 on 27 October
+            // just after the switch back.
+            InBerlin(new DateTime(2024, month, day, hour, minute, 0, DateTimeKind.Local),
+                local => Assert.Equal(new DateTimeOffset(local).ToUnixTimeSeconds(), Call("Quabeno.Tools.Core.Extensions.DateTimeExtensions", "ToUnixTimestamp", local)));
+        }
+
+        [Fact]
+        public void ToUnixTimestamp_UtcTime_IsNotShiftedByTheLocalZone()
+        {
+            // 7:30 UTC on 15 July 2024 is 1721028600 seconds after the epoch, whatever the local
+            // zone is.
+            InBerlin(new DateTime(2024, 7, 15, 7, 30, 0, DateTimeKind.Utc),
+                utc => Assert.Equal(1721028600L, Call("Quabeno.Tools.Core.Extensions.DateTimeExtensions", "ToUnixTimestamp", utc)));
+        }
+
+        [Theory]
+        [InlineData(5, 1, false, true, new[] { 1, 2, 3, 4 })]
+        [InlineData(5, 1, true, false, new[] { 2, 3, 4, 5 })]
+        [InlineData(5, 1, true, true, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData(5, 1, false, false, new[] { 2, 3, 4 })]
+        [InlineData(1, 5, false, true, new[] { 2, 3, 4, 5 })]
+        [InlineData(1, 5, true, false, new[] { 1, 2, 3, 4 })]
+        public void GetAllDaysUntil_EachFlag_KeepsOrLeavesOutItsOwnEnd(int startDay, int otherDay, bool includeStart, bool includeOther, int[] expected)
+        {
+            // From the start day to the other day in March 2024, in either direction: the first
+            // flag keeps the start date and the second the other date, and the days come in
+            // ascending order.
+            var days = (IEnumerable<DateTime>)Call("Quabeno.Tools.Core.Extensions.DateTimeExtensions", "GetAllDaysUntil", new DateTime(2024, 3, startDay), new DateTime(2024, 3, otherDay), includeStart, includeOther);
+            Assert.Equal(expected, days.Select(d => d.Day));
         }
 
         [Fact]
@@ -217,21 +241,34 @@
             // one item.
             Assert.Empty((IList)Activator.CreateInstance(type, string.Empty));
             Assert.Single((IList)Activator.CreateInstance(type, "tom@farm.test | Tom | i:0#.w|tom;"));
-        }
-
-        [Fact]
-        public void IpAndUrlChecks_TakeOnlyTheWholeString()
-        {
-            // Both checks are fetched by their single string parameter.
-            Func<string, bool> valid = s => (bool)Method("Quabeno.Tools.Core.Extensions.StringExtensions", "IsValidV4Ip", typeof(string)).Invoke(null, new object[] { s });
-            Func<string, bool> validUrl = s => (bool)Method("Quabeno.Tools.Core.Extensions.StringExtensions", "IsValidUrl", typeof(string)).Invoke(null, new object[] { s });
-
-            Assert.True(valid("192.168.1.20"));
-            // Text around the address, or a fifth part, must make the check fail.
-            Assert.False(valid("server 192.168.1.20"));
-            Assert.False(valid("192.168.1.20.7"));
-            Assert.True(validUrl("https://www.example.com/docs/plan.aspx?id=1"));
-            Assert.False(validUrl("see https://www.example.com/docs"));
+            // Two entries, each closed by a semicolon, give exactly two items.
+            Assert.Equal(2, ((IList)Activator.CreateInstance(type, "tom@farm.test | Tom | i:0#.w|tom;reviewer@farm.test | Reviewer | i:0#.w|reviewer;")).Count);
+        }
+
+        [Theory]
+        [InlineData("192.168.1.20", true)]
+        [InlineData("server 192.168.1.20", false)]
+        [InlineData("192.168.1.20.7", false)]
+        [InlineData("192.168.1", false)]
+        [InlineData(" 192.168.1.20", false)]
+        [InlineData("192.168.1.20\n", false)]
+        public void IsValidV4Ip_TakesOnlyTheWholeString(string text, bool expected)
+        {
+            // The check is fetched by its single string parameter. Text or spaces around the
+            // address, a trailing newline, or a missing or fifth part must make it fail.
+            Assert.Equal(expected, (bool)Method("Quabeno.Tools.Core.Extensions.StringExtensions", "IsValidV4Ip", typeof(string)).Invoke(null, new object[] { text }));
+        }
+
+        [Theory]
+        [InlineData("https://www.example.com/docs/plan.aspx?id=1", true)]
+        [InlineData("see https://www.example.com/docs", false)]
+        [InlineData("https://www.example.com/docs see", false)]
+        [InlineData("https://www.example.com/docs\n", false)]
+        public void IsValidUrl_TakesOnlyTheWholeString(string text, bool expected)
+        {
+            // The check is fetched by its single string parameter. Text before or after the URL,
+            // or a trailing newline, must make it fail.
+            Assert.Equal(expected, (bool)Method("Quabeno.Tools.Core.Extensions.StringExtensions", "IsValidUrl", typeof(string)).Invoke(null, new object[] { text }));
         }
 
         [Fact]
@@ -302,6 +339,13 @@
 
         /// <summary>Runs the test on a local time of a zone away from UTC (this machine's zone may be UTC).</summary>
         internal static void InBerlin(Action<DateTime> test)
+        {
+            // 9:30 on 15 January 2024, a winter date, given as local time.
+            InBerlin(new DateTime(2024, 1, 15, 9, 30, 0, DateTimeKind.Local), test);
+        }
+
+        /// <summary>Runs the test on the given time while the process's local zone is Berlin.</summary>
+        internal static void InBerlin(DateTime time, Action<DateTime> test)
         {
             // The old TZ value, which may be null, is put back in finally.
             string zone = Environment.GetEnvironmentVariable("TZ");
@@ -310,8 +354,8 @@
             TimeZoneInfo.ClearCachedData();
             try
             {
-                // 9:30 on 15 January 2024, a winter date, given as local time.
-                test(new DateTime(2024, 1, 15, 9, 30, 0, DateTimeKind.Local));
+                // A local time holds no offset, so it is read as Berlin time only from here on.
+                test(time);
             }
             finally
             {
